The comparison result screen shows a preview image and can share the comparison document's link as text. There is no way to open that document on the device itself. A user who wants to read the full comparison has to share the link to some other app first. The screen should let the user open the document directly. It should tell the user when there is no connection, as loading already does. The view should also be able to tell whether the result actually carries a document link, so it can hide the open action when there is nothing to open.

Today Prepare takes the CompareResponseDto and copies two values out of it. ImageUrl becomes a public property for the view's binding. Href goes into the private _pdfUrl field, and the comment on that field says it is read only when the share message is built. ShareCmd reports an analytics event, appends _pdfUrl to a fixed message and opens the platform share sheet. Nothing else reads the link. The document the server produced can therefore only leave this screen as text. The user cannot look at it without going through some other app.

The comparison screen navigates here with the response as the parameter, and the Android fragment is bound to this view model. A new action needs a command on the view model that the fragment can bind a button to. It also needs a way for the fragment to know whether a button makes sense at all. Href may be missing or blank in a response. Today that case passes silently: the share message would simply end with an empty line.

I plan a second command, built in the constructor the same way ShareCommand is, as a SafeAsyncCommand wrapping a private async method. Next to it goes a read-only HasDocument property, computed as the negation of string.IsNullOrWhiteSpace(_pdfUrl). I write it with the file's "is false" style. A computed property raises no change notification on its own. Prepare already raises PropertyChanged for ImageUrl by hand because that setter is plain, so it will raise it for HasDocument as well. The comment above those calls has to describe both properties, and the summary on _pdfUrl has to stop claiming that sharing is its only reader.

To open the link I use Browser.OpenAsync from Xamarin.Essentials with BrowserLaunchMode.SystemPreferred. The file already depends on that library for Connectivity and Share, so no new import is needed. I prefer it over Launcher.OpenAsync. Launcher hands the URI to whatever app claims it and may ask the user to choose one. SystemPreferred keeps the user in an in-app browser tab and returns them to this screen afterwards. An in-app page with a web view would be much more work for this screen, and the Android web view probably does not render PDF documents anyway.

The new method first returns quietly when HasDocument is false. The view is expected to hide the action in that case, so an alert would only show up through a binding mistake. Next it repeats the check LoadDataAsync makes. If Connectivity.NetworkAccess.HasConnection() is false, it awaits Dialog.AlertWithDelayAsync with AppStrings.NoInternetConnectionMessage and returns without launching anything. The document lives on a server, so opening it offline would only produce a browser error page.

Only after both checks does it report an analytics event, in the same way ShareCmd does, through Mvx.IoCProvider.Resolve. Sharing reports before the sheet opens on purpose. Here I report after the checks, so that a tap that opens nothing is not counted as a view.

Some examples. A response with Href null currently gives _pdfUrl null, and sharing sends the fixed text followed by a newline and nothing else. With the change HasDocument is false, the open command does nothing, and the fragment can hide its button. A response with Href "   " behaves the same way, because whitespace counts as no link. A response with a real document address and a working connection gives HasDocument true, and the command opens exactly that string in the browser. The same response with no network shows the no-internet alert and launches nothing.

Sharing stays exactly as it is: same message, same title, same event, and still no check for an empty link. Changing that would alter behaviour nobody asked to change. ImageUrl, ShareCommand, Title, Initialize and LoadDataAsync are untouched, and the navigation call from the comparison screen keeps working because Prepare keeps its signature. The fragment still has to bind a button to the new command and its visibility to HasDocument. That work lies outside this view model.

A test should check that HasDocument is false after Prepare with a null, empty or whitespace Href and true with a real one. It should check that PropertyChanged fires for HasDocument during Prepare. It should also check that the command reaches neither the browser nor the analytics service when HasDocument is false or when there is no connection.

@@ -24,27 +24,40 @@
     public class ComparisonResultViewModel : BasePageModel<CompareResponseDto>
     {
         /// <summary>
-        /// Set from the response's Href in Prepare and read only when building the share message.
+        /// Set from the response's Href in Prepare and read when building the share message and
+        /// when opening the document for viewing.
         /// </summary>
         private string _pdfUrl;
 
         public ComparisonResultViewModel(ICabinetManager cabinetManager)
         {
             ShareCommand = new SafeAsyncCommand(async () => await ShareCmd());
+            OpenDocumentCommand = new SafeAsyncCommand(async () => await OpenDocumentCmd());
         }
 
         public string ImageUrl { get; private set; }
 
         public ISafeAsyncCommand ShareCommand { get; }
 
+        /// <summary>
+        /// Opens the comparison document in the system browser.
+        /// </summary>
+        public ISafeAsyncCommand OpenDocumentCommand { get; }
+
+        /// <summary>
+        /// True when the response carried a document link, so the view can hide the open action otherwise.
+        /// </summary>
+        public bool HasDocument => string.IsNullOrWhiteSpace(_pdfUrl) is false;
+
         public override void Prepare(CompareResponseDto parameter)
         {
             ImageUrl = parameter.ImageUrl;
             _pdfUrl = parameter.Href;
 
-            // ImageUrl has a plain private setter that raises no notification, so the change is
-            // announced here by hand.
+            // ImageUrl has a plain private setter and HasDocument is computed from _pdfUrl; neither
+            // raises a notification, so both changes are announced here by hand.
             RaisePropertyChanged(nameof(ImageUrl));
+            RaisePropertyChanged(nameof(HasDocument));
         }
 
         public override async Task Initialize()
@@ -78,6 +91,27 @@
             await Share.RequestAsync(new ShareTextRequest { Text = messageText, Title = "Поделиться", });
         }
 
+        private async Task OpenDocumentCmd()
+        {
+            if (HasDocument is false)
+            {
+                return;
+            }
+
+            // Like loading, opening the document needs the network, so without it the user gets
+            // the same alert and no browser is launched.
+            if (Connectivity.NetworkAccess.HasConnection() is false)
+            {
+                await Dialog.AlertWithDelayAsync(AppStrings.NoInternetConnectionMessage);
+
+                return;
+            }
+
+            Mvx.IoCProvider.Resolve<IAnalyticsService>().Report("page_comparison_result_OpenDocument");
+
+            await Browser.OpenAsync(_pdfUrl, BrowserLaunchMode.SystemPreferred);
+        }
+
         public override string Title => AppStrings.ComparisonResultString;
     }
 }
